Each screen design behaviour is tested from a single starting point: one landscape background, one preview position and one order of background colours. The reset test also never confirms that the preview left the middle, so it could pass without the reset doing anything. Please broaden the coverage to portrait backgrounds, a reset from the opposite corner, a reset when the preview was only moved, and a light colour chosen after a dark one. Have the upload and reset tests prove their starting state. The setup repeated in every test should live in one place, and no existing check may be lost.

The three tests in this class each follow one path. The upload test draws an 80 by 45 bitmap and expects 80 by 45 back. The reset test moves the preview to index 0, makes it fullscreen, confirms the dialog and expects "Fit" and 4. The palette test saves white and then a dark navy. Each is a sound check, but each holds for one input only, and these settings can be approached from more than one side.

The weakest spot is the reset test. It calls SetPreviewGridIndex(0) and SetPvFillMode("Fullscreen") and never looks at the view model again until after the reset. If the first call did nothing, the index could already be 4, the value the reset is supposed to produce. If the second did nothing, the mode could already be "Fit". The final assertion would then hold with no work done by the reset, so a pass says less than the test name promises.

I therefore want the starting state asserted before the dialog opens. Right after the move, the active index must equal the chosen corner. After the switch to fullscreen, the fill mode must not be "Fit". I use an inequality there on purpose: what matters is that the mode has left the value the reset restores, and I have no need to pin the exact text the view model keeps for fullscreen.

The corner becomes a parameter with the values 0 and 8. The present lines treat index 4 as the middle and 0 as the top left, so the grid is probably three by three and 8 its bottom right. With 0, the present test goes from 0 to 4 and so does the new case. With 8, nothing runs today, while the new case demands 8 before the reset and 4 after it. A reset that only copes with the first cell would show itself there.

The fullscreen condition deserves a counterpart too. A reset could restore the position merely because the fill mode changes back, and the existing path would not tell the difference. So I add a case that moves the preview to 0, leaves the fill mode alone and confirms the reset. It expects "Fit" and 4 on the view model and 4 in the stored CapturePvPos setting, the same outcome as the fullscreen path.

With two tests driving the dialog, the sequence of starting the reset, waiting for an active dialog, confirming it and bounding the wait is worth sharing. Its order matters: the reset task must not be awaited before the dialog is answered, because it is waiting for that answer. Keeping this in one helper means the order and its explanation exist once. Both limits stay at ten.

For uploads, the size is what ties the stored image to the bitmap that was drawn. A landscape image alone leaves open whether a tall one comes back upright. I make width and height parameters and run 80 by 45 and 45 by 80. For the second pair, an image stored on its side would decode as 80 by 45 and fail against the expected 45 by 80. The landscape pair asserts exactly what it does now.

The upload test also gets a starting check: before the picker is rendered, UIDefaultBackground must not hold an entry with a positive LocalId. That is the sign by which the test later recognises a finished upload, so an entry already present could end the wait too early. The event has only just been created, so probably nothing is stored for it. I phrase the check so that both a missing entry and one with a LocalId of zero are acceptable, since either means that nothing has been uploaded.

The palette is where direction matters most. The present order is light first, then dark, ending with "#ffffff" text and a card background of "rgba(255,255,255,0.06)". I add the reverse with the same two colours. Starting from "#101030", a newly constructed palette should show those same two dark-background values. After "#FFFFFF" is saved and LoadColors is called, the text should be "#0A0A0A".

In that reverse case I also care about the card background, because a translucent white card left over from the dark colour would hardly be seen on white. I do not want to guess the exact string for a light background. Instead I construct a second palette from the same settings and require the reloaded one to match it in both text and card. That catches a value that survives the reload without inventing a literal. The explicit "#0A0A0A" check stays beside it, so two palettes that are wrong in the same way cannot agree their way through on the text.

More cases would mean more copies of the setup, and there are already three. Each builds services over a new folder with a unique user name, creates an event called "Design", makes it current and fetches the settings service. I move this into one method that returns the provider and the settings together. A tuple fits better than a fixture shared by the class: every case must still begin with its own user and folder, and a shared fixture would let one case's background or preview position reach the next.

Returning both values as a pair also lets the test bodies keep their local names, sp and settings, so the assertions after the setup read as they do now. The palette tests need only the settings and discard the provider. The provider is typed as IServiceProvider, which is enough for GetRequiredService and for the Page constructor.

I considered folding the palette orders into one theory and the two reset situations into another with a flag. I decide against both. The two palette tests assert different things at the end, and a flag for fullscreen would force a branch in the test body and blur a name that currently states its condition. Theories suit the inputs that differ only in value, which here are the image size and the corner.

Each added case builds its own services, so the class will take somewhat longer, and I accept that for the isolation. The comments need care as well: the header describes three single tests, the size comment quotes 80×45, and the reset comment says the index goes from 0 to 4. All three have to follow the wider cases. The points that still need checking against the view model are that index 8 is a valid cell and that the move shows in ActiveIndex immediately, before the reset starts.

@@ -1,8 +1,9 @@
 /*
- * Covers three screen-design settings behaviours. The first test uploads a default background
- * through the file-picker component. The second resets the capture screen while the preview is
- * fullscreen. The third reloads the booth palette after the background colour changes. Each test
- * builds its own services over a fresh folder and user, and makes a new event current before it
+ * Covers three screen-design settings behaviours, each from more than one starting point. Default
+ * backgrounds of two shapes are uploaded through the file-picker component. The capture screen is
+ * reset after the preview has been moved, fullscreen or not. The booth palette is reloaded after
+ * the background colour changes, in both directions. Each case builds its own services over a
+ * fresh folder and user in OpenDesign, which makes a new event current before the case
  * touches a setting. The nested Page renderer runs the picker component on its own dispatcher and
  * finds the Upload button in the root component's render frames. It then dispatches that button's
  * onclick handler, much as a browser click would.
@@ -30,15 +31,17 @@
 [Collection(ProgramServices.Collection), ProgramServices.StopsBooths]
 public class ScreenDesignBackgroundTests
 {
-    [Fact]
-    public async Task A_background_picked_with_the_upload_button_becomes_the_screen_designs_background_image()
+    [Theory]
+    [InlineData(80, 45)]
+    [InlineData(45, 80)]
+    public async Task A_background_picked_with_the_upload_button_becomes_the_screen_designs_background_image(int width, int height)
     {
         // A fresh folder that will hold exactly one PNG. The environment variable set below names
         // this folder, and the upload button's picker is expected to take its file from it.
         var chosen = Directory.CreateDirectory(ProgramServices.NewFolder()).FullName;
-        // The 80×45 size is checked again on the stored image. Matching it shows the saved
-        // background is this bitmap, not some default.
-        using (var backdrop = new SKBitmap(80, 45))
+        // The size, once landscape and once portrait, is checked again on the stored image.
+        // Matching it shows the saved background is this bitmap, still upright, not some default.
+        using (var backdrop = new SKBitmap(width, height))
         using (var file = File.Create(Path.Combine(chosen, "backdrop.png")))
         {
             backdrop.Erase(SKColors.Navy);
@@ -51,12 +54,10 @@
         Environment.SetEnvironmentVariable("STUB_FILE_PICKER_FOLDER", chosen);
         try
         {
-            // A unique user name and a new folder mean no settings or events carry over from
-            // another test.
-            var sp = ProgramServices.Build(ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
-            var events = sp.GetRequiredService<EventManagementService>();
-            events.SetCurrentEvent(events.CreateNewEvent(new CreateNewEventInput { EventInformation = new EventInfo { EventName = "Design" } }, "")!.LocalId);
-            var settings = sp.GetRequiredService<ISettingsService>();
+            var (sp, settings) = OpenDesign();
+            // Nothing may be uploaded yet; otherwise the loop below could stop on an entry that
+            // the click did not save.
+            Assert.False(settings.GetValue<FileSettingEntry>("UIDefaultBackground") is { LocalId: > 0 });
             using var page = new Page(sp);
 
             // The screen design tab's default background picker (ScreenSettingsMainTab), its upload button clicked.
@@ -84,7 +85,7 @@
             // decoded to compare sizes.
             var image = sp.GetRequiredService<ImageProcessorLocalService>().GetByLocalId(entry.LocalId).ResponseObject!;
             using var stored = SKBitmap.Decode(image.LocalPath);
-            Assert.Equal((80, 45), (stored.Width, stored.Height));
+            Assert.Equal((width, height), (stored.Width, stored.Height));
         }
         finally
         {
@@ -94,35 +95,27 @@
         }
     }
 
-    [Fact]
-    public async Task Resetting_the_capture_screen_while_the_preview_is_fullscreen_puts_the_preview_back_in_the_middle()
-    {
-        var sp = ProgramServices.Build(ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
-        var events = sp.GetRequiredService<EventManagementService>();
-        events.SetCurrentEvent(events.CreateNewEvent(new CreateNewEventInput { EventInformation = new EventInfo { EventName = "Design" } }, "")!.LocalId);
-        var settings = sp.GetRequiredService<ISettingsService>();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    public async Task Resetting_the_capture_screen_while_the_preview_is_fullscreen_puts_the_preview_back_in_the_middle(int corner)
+    {
+        var (sp, settings) = OpenDesign();
         var capture = sp.GetRequiredService<ScreenSettingsCaptureViewModel>();
         // Loads the stored capture settings before they are changed, so the reset starts from a
         // known state.
         capture.LoadSettings();
 
-        // The preview moved to the top left, then made fullscreen; the reset is then confirmed.
-        capture.SetPreviewGridIndex(0);
+        // The preview moved to the top left or the bottom right, then made fullscreen. Both steps
+        // are checked first, so the reset cannot pass on a preview that never left the middle.
+        capture.SetPreviewGridIndex(corner);
+        Assert.Equal(corner, capture.PreviewPos.ActiveIndex);
         capture.SetPvFillMode("Fullscreen");
-        // Not awaited yet: the reset waits on a confirmation dialog, so its task is held while the
-        // dialog is answered.
-        var reset = capture.OpenResetModalAsync();
-        var dialogs = sp.GetRequiredService<BlazorUserDialogService>();
-        // Polls until the dialog service reports an open dialog. Confirming earlier would have
-        // nothing to act on.
-        await Operator.Until(() => dialogs.Active is not null, 10);
-        await dialogs.ConfirmPrimaryAsync();
-        // Bounds the reset at ten seconds; WaitAsync throws a TimeoutException if it never
-        // finishes.
-        await reset.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.NotEqual("Fit", capture.PvFillMode);
+        await ConfirmResetAsync(sp, capture);
 
         // The reset must undo both steps: the fill mode goes back to "Fit" and the grid index goes
-        // from 0 to 4.
+        // from the corner to 4.
         Assert.Equal(("Fit", 4), (capture.PvFillMode, capture.PreviewPos.ActiveIndex));
         // The reset index is also expected in the stored CapturePvPos setting, not only on the
         // view model.
@@ -130,12 +123,26 @@
     }
 
     [Fact]
+    public async Task Resetting_the_capture_screen_after_the_preview_is_only_moved_puts_the_preview_back_in_the_middle()
+    {
+        var (sp, settings) = OpenDesign();
+        var capture = sp.GetRequiredService<ScreenSettingsCaptureViewModel>();
+        capture.LoadSettings();
+
+        // The fill mode is left alone, so the position has to come back on its own account and not
+        // as a side effect of leaving fullscreen.
+        capture.SetPreviewGridIndex(0);
+        Assert.Equal(0, capture.PreviewPos.ActiveIndex);
+        await ConfirmResetAsync(sp, capture);
+
+        Assert.Equal(("Fit", 4), (capture.PvFillMode, capture.PreviewPos.ActiveIndex));
+        Assert.Equal(4, settings.GetValue<int?>("CapturePvPos"));
+    }
+
+    [Fact]
     public async Task A_dark_background_chosen_after_a_light_one_gives_the_booth_light_text_again()
     {
-        var sp = ProgramServices.Build(ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
-        var events = sp.GetRequiredService<EventManagementService>();
-        events.SetCurrentEvent(events.CreateNewEvent(new CreateNewEventInput { EventInformation = new EventInfo { EventName = "Design" } }, "")!.LocalId);
-        var settings = sp.GetRequiredService<ISettingsService>();
+        var (_, settings) = OpenDesign();
 
         // The screen design's background colour set to white, then to a dark navy; the booth's palette reloads on each.
         await settings.SaveSettingAsync("UIColorsBackground", new ColorSettingEntry { Color1 = "#FFFFFF", FillType = ColorFillType.Solid });
@@ -151,6 +158,55 @@
         // After the dark background, text is expected in lowercase white, and the card background
         // in white at 6% opacity.
         Assert.Equal(("#ffffff", "rgba(255,255,255,0.06)"), (palette.TextPrimary, palette.CardBg));
+    }
+
+    [Fact]
+    public async Task A_light_background_chosen_after_a_dark_one_gives_the_booth_dark_text_again()
+    {
+        var (_, settings) = OpenDesign();
+
+        // The same two colours the other way round: the palette starts on the dark navy.
+        await settings.SaveSettingAsync("UIColorsBackground", new ColorSettingEntry { Color1 = "#101030", FillType = ColorFillType.Solid });
+        var palette = new BoothPalette(settings);
+        Assert.Equal(("#ffffff", "rgba(255,255,255,0.06)"), (palette.TextPrimary, palette.CardBg));
+        await settings.SaveSettingAsync("UIColorsBackground", new ColorSettingEntry { Color1 = "#FFFFFF", FillType = ColorFillType.Solid });
+        palette.LoadColors();
+
+        Assert.Equal("#0A0A0A", palette.TextPrimary);
+        // A palette that never saw the dark colour must look the same, so nothing of the dark
+        // design is left over after the reload.
+        var fresh = new BoothPalette(settings);
+        Assert.Equal((fresh.TextPrimary, fresh.CardBg), (palette.TextPrimary, palette.CardBg));
+    }
+
+    /// <summary>
+    /// Builds the program's services and makes a new event current, ready for its screen design to
+    /// be changed.
+    /// </summary>
+    private static (IServiceProvider Services, ISettingsService Settings) OpenDesign()
+    {
+        // A unique user name and a new folder mean no settings or events carry over from another
+        // test.
+        var sp = ProgramServices.Build(ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        var events = sp.GetRequiredService<EventManagementService>();
+        events.SetCurrentEvent(events.CreateNewEvent(new CreateNewEventInput { EventInformation = new EventInfo { EventName = "Design" } }, "")!.LocalId);
+        return (sp, sp.GetRequiredService<ISettingsService>());
+    }
+
+    /// <summary>Asks for the capture screen's reset, confirms its dialog and waits for it to finish.</summary>
+    private static async Task ConfirmResetAsync(IServiceProvider services, ScreenSettingsCaptureViewModel capture)
+    {
+        // Not awaited yet: the reset waits on a confirmation dialog, so its task is held while the
+        // dialog is answered.
+        var reset = capture.OpenResetModalAsync();
+        var dialogs = services.GetRequiredService<BlazorUserDialogService>();
+        // Polls until the dialog service reports an open dialog. Confirming earlier would have
+        // nothing to act on.
+        await Operator.Until(() => dialogs.Active is not null, 10);
+        await dialogs.ConfirmPrimaryAsync();
+        // Bounds the reset at ten seconds; WaitAsync throws a TimeoutException if it never
+        // finishes.
+        await reset.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     /// <summary>Renders one component with the program's services and clicks its buttons, as the page's browser would.</summary>
